Saving or loading a dungeon floor only works properly the first time. Writing a floor into an element that already holds a saved floor refreshes the seed and flags but leaves the old door, enemy and chest entries in front of the new ones. Loading into a floor object that already has entries mixes old and new in the same way. Entries are matched to objects purely by position, so the stale ones win. Both directions should leave exactly the current entries, with the saved format unchanged and unrelated child elements left alone.

The scalar values and the lists behave differently when LevelData is used more than once. In Write, DownX and DownY go through SetAttributeValue, which overwrites an attribute that already exists. The door, enemy and chest states go through root.Add, which always appends a child. Writing into an element that already carries a floor therefore gives new attributes beside two generations of children. Nothing throws; the element just stops describing one floor.

Read has the mirror image of the problem. Seed, Cleared, DownX and DownY are plain assignments, so a second Read replaces them, while Doors, Enemies and Chests only ever receive Add calls. The header comment admits as much: it says Read appends and so expects a freshly constructed object. That is a trap written down as a rule. Half the method already behaves as a replacement, and a caller has no reason to guess that the other half accumulates.

The damage is worse than surplus entries, because an entry has no identity beyond its place in the sequence. GameWrapper restores chests by testing i against Chests.Count and then looking at Chests[i], so whatever sits first in the list decides what the first chests look like. Stale entries come before fresh ones, which means the old state is applied and the new one is pushed past the indices anyone consults.

Take a floor with two chests, first saved with Chests as true, false and saved again into the same element after the second chest is opened, so Chests is true, true. Under the present loops the element ends up with four Chest children, whose Open values are true, false, true, true. Reading that into a new object gives a list of four, and index 1 is false, so the chest opened in between comes back closed. With the new code the two old Chest children go first, the element holds true, true, and index 1 is true.

On the loading side, suppose an object already has Doors as false, false, true and reads an element with two Door children, true and false. Today Doors becomes false, false, true, true, false. Afterwards it is true, false, exactly what the element says. An element with no Door children at all currently leaves the three old values standing; it will now leave an empty list, which is the right answer, since such an element describes a floor with no recorded doors.

I could leave the class alone and insist that every caller supplies a new element and a new object. GameData does construct a new LevelData before calling data.Read, so that path is correct today and stays so. I haven't checked how the elements passed to Write are made; they are probably new each time. Still, the rule lives only in a comment, and that comment speaks of Read alone. Replacing is cheap, and it makes the lists agree with the scalars next to them.

For Write, the tempting shortcut is to clear all children of the root. I don't want that, because the element belongs to the caller and may hold something this class knows nothing about. Removing only the children with the name about to be written is enough. The Remove extension on a sequence of elements comes with System.Xml.Linq, which is already imported, and it takes a snapshot of the sequence before detaching anything, so removing while enumerating is safe. For Read, I clear the existing list instead of assigning a new one, so anyone holding a reference to it sees the refreshed content.

The same remove-then-add and clear-then-fill steps are needed for three kinds of entry. Three loops in each method, each with an extra line that must not be forgotten, is how this sort of omission creeps back. The loops differ only in element name, attribute name and list, so I pull them into two small private helpers, WriteStates and ReadStates, taking those as arguments. Note that enemies use Alive while doors and chests use Open, so the attribute name has to be a parameter too.

For an element without earlier entries the output must not change, because existing saves depend on it. The calls keep the order door, enemy, chest, the names are the same strings, and each bool still goes through SetAttributeValue, so the same children appear in the same sequence. Parsing is still bool.Parse on the attribute value, so a missing or malformed one throws as it does now. If Read fails partway, the object is left partly filled, as it already can be today; I am not turning it into an all-or-nothing load. The header comment must change, since its advice about a fresh object stops being true, and each public method deserves a short summary of what it replaces.

A test should write a floor twice into one element with different lists and check the exact count and values of each kind of child, with an unrelated child added beforehand to prove that it survives. Another should read two different elements into one object, the second with fewer doors and no chests, and compare all three lists. A single write followed by a read into a new object should also be pinned, including the order of the children, so that the saved format is guarded.

@@ -1,8 +1,8 @@
 /*
  * Stores one dungeon floor's seed, key, map, cleared flag and down-exit tile, plus door, enemy and
  * chest states, as XML attributes and child elements. Read parses every attribute Write produces
- * without null checks and appends to the existing lists, so it expects a freshly constructed
- * object.
+ * without null checks. Both directions replace earlier door, enemy and chest entries, so the same
+ * object or element can be used again.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces any floor already stored in root. Children other than the door, enemy and chest
+		/// entries are left alone.
+		/// </summary>
 		public void Write(XElement root)
 		{
 			root.SetAttributeValue("Seed", Seed);
@@ -40,28 +44,14 @@
 			root.SetAttributeValue("DownX", DownX);
 			root.SetAttributeValue("DownY", DownY);
 
-			foreach (bool door in Doors)
-			{
-				XElement node = new XElement("Door");
-				node.SetAttributeValue("Open", door);
-				root.Add(node);
-			}
-
-			foreach (bool enemy in Enemies)
-			{
-				XElement node = new XElement("Enemy");
-				node.SetAttributeValue("Alive", enemy);
-				root.Add(node);
-			}
-
-			foreach (bool chest in Chests)
-			{
-				XElement node = new XElement("Chest");
-				node.SetAttributeValue("Open", chest);
-				root.Add(node);
-			}
+			WriteStates(root, "Door", "Open", Doors);
+			WriteStates(root, "Enemy", "Alive", Enemies);
+			WriteStates(root, "Chest", "Open", Chests);
 		}
 
+		/// <summary>
+		/// Replaces the stored values and all list entries with those found in root.
+		/// </summary>
 		public void Read(XElement root)
 		{
 			// A missing attribute makes this throw, since no value is checked before parsing.
@@ -73,19 +63,31 @@
 			DownX = int.Parse(root.Attribute("DownX").Value);
 			DownY = int.Parse(root.Attribute("DownY").Value);
 
-			foreach (XElement node in root.Elements("Door"))
+			ReadStates(root, "Door", "Open", Doors);
+			ReadStates(root, "Enemy", "Alive", Enemies);
+			ReadStates(root, "Chest", "Open", Chests);
+		}
+
+		private static void WriteStates(XElement root, string name, string attribute, List<bool> states)
+		{
+			// Entries are matched by position, so old ones must not stay in front of the new ones.
+			root.Elements(name).Remove();
+
+			foreach (bool state in states)
 			{
-				Doors.Add(bool.Parse(node.Attribute("Open").Value));
+				XElement node = new XElement(name);
+				node.SetAttributeValue(attribute, state);
+				root.Add(node);
 			}
+		}
 
-			foreach (XElement node in root.Elements("Enemy"))
+		private static void ReadStates(XElement root, string name, string attribute, List<bool> states)
+		{
+			states.Clear();
+
+			foreach (XElement node in root.Elements(name))
 			{
-				Enemies.Add(bool.Parse(node.Attribute("Alive").Value));
-			}
-
-			foreach (XElement node in root.Elements("Chest"))
-			{
-				Chests.Add(bool.Parse(node.Attribute("Open").Value));
+				states.Add(bool.Parse(node.Attribute(attribute).Value));
 			}
 		}
 	}
